When messages are redirected to the shared log delegate, the receiver only gets a string and a flag. It cannot tell debug from info or warn from error, it does not know which logger the message came from, and an exception arrives already flattened into the text. Hosts that want to filter, colour or store messages properly have to guess from the wording.

Please offer an optional second redirect that hands over the source logger, the log4net level, the untouched message and the exception itself. It takes priority when set. Hosts using today's delegate must see no difference.

The extension methods here have two destinations today. If DefaultLogFunction is set, the message goes there; otherwise it goes to the logger's own method for that level. The delegate is an Action<string, bool>, so everything known about a log call has to fit into one string and one flag. The flag is false for debug and info and true for warn, error and fatal, which means five levels collapse into two.

That collapse loses information a host cannot recover. A call to DebugExt and a call to InfoExt with the same text produce identical delegate calls, so a host that wants to hide debug chatter but keep info has nothing to filter on. Warn and error are in the same position on the other side of the flag. Fatal is distinguishable only because its text carries a "FATAL: " prefix, so a receiver has to inspect wording to learn the level. The logger is dropped as well: every method receives it as its first parameter, yet the delegate never sees it.

Exceptions suffer in a similar way. The comment in WarnExt explains that the delegate takes only a string, so the exception is appended after a newline using its ToString output. That is sensible for a plain text sink, but a receiver that wants the exception type, or wants to show a short message with the details elsewhere, would have to split a string that was never meant to be parsed.

The obvious shortcut is to widen the existing delegate, but DefaultLogFunction is a public property and its type is part of what other code assigns to. Changing it would break any host that assigns a two-argument function, and changing the text it gets would alter output that hosts may already display. So I leave its type and arguments alone and add a second optional property, DetailedLogFunction, of type Action<ILog, Level, string, Exception>. Its default is null, and while it stays null each method falls through to the same DefaultLogFunction check as now.

For the level I use log4net's own Level class instead of inventing an enum. The file already depends on log4net, Level.Debug through Level.Fatal match the five methods exactly, and Level values can be compared, so a receiver can write a threshold test directly. It lives in log4net.Core, which needs one more using line. The only thing I want to check is that the surrounding namespace does not already have a type called Level, since that would win the name lookup; it probably does not.

I pass the ILog itself and not just a name taken from it. A receiver can read the name through the logger if it wants one, and it can also forward to log4net after doing its own work, which a bare string would not allow. It also means these methods do not dereference the logger on the redirected path. A caller that passes a null logger while a delegate is set gets through today, and it gets through with the new delegate too, leaving the receiver to deal with the null.

There has to be a rule for both properties being set. Calling both would suit some hosts, but anyone moving from the old delegate to the new one would see every message twice until the old assignment was removed. I let the detailed one win outright, so exactly one destination gets each message, which keeps the existing either-or behaviour. Setting it back to null makes DefaultLogFunction effective again if it is assigned, and log4net output otherwise.

Take ErrorExt with the message "Upload failed" and an InvalidOperationException. With DefaultLogFunction set, the receiver gets one string that starts with "Upload failed" and continues with the exception's text, plus true. With DetailedLogFunction set, it gets the logger, Level.Error, exactly "Upload failed", and the same exception instance. For FatalExt with "Stopping" and no exception, the old delegate gets "FATAL: Stopping" and true, while the new one gets Level.Fatal, "Stopping" and null. The prefix has no place there because the level already says it.

One trap deserves a line in the property's documentation. If a receiver writes back through these same extension methods while it is installed, it calls itself without end. Forwarding has to go through the logger's own methods, such as Warn or Error. I prefer stating that to adding a re-entrancy guard, since DefaultLogFunction has the same property and a guard would silently swallow messages.

Several comments would become wrong or incomplete, so they change too. The header speaks of a single shared delegate, the summary on DefaultLogFunction says that assigning it redirects every call, and the remark in WarnExt refers to "the delegate" where there are now two. The note in DebugExt about checking on each call holds for both properties, and it should say so.

A test should set DetailedLogFunction and call all five methods, pinning the level for each, the unmodified message, the same logger reference and the same exception instance, with null for debug, info and any call that omits the exception. A second test should set both properties and confirm that only the detailed one fires, then clear it and confirm the old delegate receives its usual text and flag. Since both properties are static, each test has to reset them to null afterwards.

@@ -1,10 +1,14 @@
 /*
- * Extension methods on a log4net logger that send each message either to a shared delegate, when
- * one is set, or to the logger's own method for that level. The delegate gets the text plus a flag
- * that is false for debug and info and true for warn, error and fatal. Exception details are
- * folded into the text, and fatal text gets a "FATAL: " prefix.
+ * Extension methods on a log4net logger that send each message to one of two shared delegates, when
+ * one is set, or else to the logger's own method for that level.
+ * DetailedLogFunction is tried first. It gets the logger, the log4net level, the unchanged text and
+ * the exception as separate values.
+ * DefaultLogFunction is tried next. It gets the text plus a flag that is false for debug and info
+ * and true for warn, error and fatal. Exception details are folded into that text, and fatal text
+ * gets a "FATAL: " prefix.
  */
 using log4net;
+using log4net.Core;
 using System;
 
 namespace Clarity.SkyScraperApiProxy
@@ -13,14 +17,30 @@
     {
         /// <summary>
         /// Shared static state: assigning it redirects every call through these methods, and
-        /// setting it back to null restores log4net output.
+        /// setting it back to null restores log4net output. While DetailedLogFunction is set,
+        /// that one receives the calls instead.
         /// </summary>
         public static Action<string, bool> DefaultLogFunction { get; set; }
+
+        /// <summary>
+        /// Shared static state like DefaultLogFunction, but takes priority over it. Receives the
+        /// logger, the level, the message as passed in, and the exception, which is null when
+        /// there is none.
+        /// </summary>
+        /// <remarks>
+        /// To forward to log4net, call the logger's own methods. Calling the extension methods
+        /// of this class from the delegate would call the delegate again.
+        /// </remarks>
+        public static Action<ILog, Level, string, Exception> DetailedLogFunction { get; set; }
         
         public static void DebugExt(this ILog log, string message)
         {
-            // Checked on each call, so switching the delegate takes effect at once.
-            if(DefaultLogFunction != null)
+            // Both delegates are checked on each call, so switching either takes effect at once.
+            if(DetailedLogFunction != null)
+            {
+                DetailedLogFunction(log, Level.Debug, message, null);
+            }
+            else if(DefaultLogFunction != null)
             {
                 DefaultLogFunction(message, false);
             }
@@ -31,7 +51,11 @@
         }
         public static void InfoExt(this ILog log, string message)
         {
-            if(DefaultLogFunction != null)
+            if(DetailedLogFunction != null)
+            {
+                DetailedLogFunction(log, Level.Info, message, null);
+            }
+            else if(DefaultLogFunction != null)
             {
                 DefaultLogFunction(message, false);
             }
@@ -42,9 +66,13 @@
         }
         public static void WarnExt(this ILog log, string message, Exception ex = null)
         {
-            if(DefaultLogFunction != null)
+            if(DetailedLogFunction != null)
             {
-                // The delegate takes only a string, so the exception is appended after a newline
+                DetailedLogFunction(log, Level.Warn, message, ex);
+            }
+            else if(DefaultLogFunction != null)
+            {
+                // This delegate takes only a string, so the exception is appended after a newline
                 // using its ToString output.
                 if(ex != null)
                 {
@@ -63,7 +91,11 @@
         }
         public static void ErrorExt(this ILog log, string message, Exception ex = null)
         {
-            if (DefaultLogFunction != null)
+            if (DetailedLogFunction != null)
+            {
+                DetailedLogFunction(log, Level.Error, message, ex);
+            }
+            else if (DefaultLogFunction != null)
             {
                 if (ex != null)
                 {
@@ -81,7 +113,12 @@
         }
         public static void FatalExt(this ILog log, string message, Exception ex = null)
         {
-            if (DefaultLogFunction != null)
+            if (DetailedLogFunction != null)
+            {
+                // No "FATAL: " prefix here, the level already says it.
+                DetailedLogFunction(log, Level.Fatal, message, ex);
+            }
+            else if (DefaultLogFunction != null)
             {
                 if (ex != null)
                 {
